When the work item service turns down a commit's update as a whole, every work item or bug ID in it is left untouched. The user then gets one general error that names none of them. A single bad ID, such as a closed or mistyped bug, can keep the comment and the fix from reaching all the other items of the commit, and the user cannot tell which one caused it. When a batch of several items is refused, the items the service accepts should still be updated, and only the refused ones should be reported, each by its ID.

UpdateBugTracking collects the IDs of the command in arIDs, either from cmd.WorkItems or from cmd.BugIDs. It then makes one call to the work item service, AddCheckinComments or UpdateItemsFromSCC, with all of them at once. The service answers with an array of per-item statuses or with null. When the answer is null, the method emits "The work item service refused the update of the work items." and returns false. When there is an array, it walks arIDs and reports every item whose status is missing or not 0.

The weak spot is the null answer. The per-item loop already shows that the service can accept some items and reject others. Null is therefore a different answer: the batch as a whole was turned down. Probably that happens when one member of the batch is something the service cannot take at all. Today the whole commit's comment and every MarkFixed resolution are lost in that case, and the single message names no ID. The user cannot find out which bug number was wrong without guessing.

What I want is a fallback. When a batch of more than one item comes back null, each item is sent again on its own. Items the service takes on their own are updated as before. Items it refuses on their own are named one by one. Items it answers with a non-zero status are reported exactly as the existing loop reports them.

To make that possible the sending has to work on part of the command rather than on the whole. I will move the two service calls out of the branches into a private helper that sends nCount items starting at nFirst. For work items it uses cmd.WorkItems.GetRange, which keeps the MantisItem objects in the order arIDs was built from. For bug IDs it copies the slice of cmd.BugIDs with Array.Copy and keeps the same cmd.AddComment ? comment : null and cmd.MarkFixed arguments. With nFirst 0 and the full length, this is the same call as today, so the normal path sends the same data. The branches that build arIDs keep their early returns unchanged, including the one for no comment and no fix requested. That means the helper is only ever reached with at least one item.

The status check for one item also moves into a helper. It takes the ID, a status array and an index, emits the existing "Work item N could not be updated" text with or without the status, and returns whether the item was updated. The normal path calls it for every index of the batch answer, exactly as the current loop does. The retry path calls it with the one-element answer at index 0. This keeps the two paths from drifting apart in how they word a failure.

I considered simply splitting every update into single-item calls from the start. That would be simpler, but it multiplies the round trips for every commit, even though most commits are fine. The service evidently is built to take a batch and report per item. So the batch stays the first attempt, and single calls happen only after a whole-batch refusal. I also considered keeping the general message and adding the per-item ones after it. That would tell the user twice about the same items, and it would still sound as if nothing was updated when most items were.

One case keeps its current behaviour on purpose. When the batch holds exactly one ID, a retry would repeat the same call. So a null answer there still gives the old general message and false. For batches of two or more, the general message is replaced by one "The work item service refused the update of work item N." per item refused on its own, plus the usual status messages. The return value keeps its meaning: true only when every item ended up with status 0.

An example: bug IDs 12, 15 and 99, with AddComment and MarkFixed set, where the service rejects any batch containing 99. Today the one call returns null, the user sees the general message, nothing is commented or resolved, and the method returns false. With the fallback, the batch still returns null. Then 12 and 15 are sent alone and come back with status 0, and 99 comes back null. 12 and 15 are commented and resolved, the user sees only the message naming 99, and the method returns false. If instead 15 came back alone as status 3, there would also be "Work item 15 could not be updated (status 3)."

A single work item, say ID 7, that the service refuses gives the general message and false both today and after the change. A batch that the service answers with an array takes the same path as today, and gives the same messages in the same order.

There is one assumption I have to state. A null answer is taken to mean the service applied nothing. Otherwise the retry would add the checkin comment twice to items it had already handled. The existing message says the service "refused the update", which supports that reading, but the service side still has to be checked. The comment object is reused for every single call. It already carries the change set from ChangeSetOf, so each item gets the same comment and change set it would have got in the batch.

The method's summary must say that a refused batch is retried per item. The two callers, the VSIP client and the change set view, only look at the bool and the emitted messages, so they need no change. A test should pin down several things, using a fake service that returns null for any batch containing a given ID. It should check that the other IDs are sent alone and updated, that exactly one refusal message names the bad ID, and that the result is false. It should check that a one-item batch refused by the service still produces the general message without a second call. And it should check that a batch answered with an array never triggers single calls.

@@ -15,8 +15,10 @@
 		/// Sends cmd to the work item service: the work items it names get its comment with the
 		/// change set (the committed items as the tree now has them, at cmd's revision); bug IDs
 		/// get the comment when cmd.AddComment and are resolved when cmd.MarkFixed. Each item
-		/// the service refuses is reported as a message. Returns true when every item was
-		/// updated (or there was nothing to send).
+		/// the service refuses is reported as a message. When the service refuses a batch of
+		/// several items as a whole, each item is sent again on its own, so that the items it
+		/// accepts are still updated and only the refused ones are reported by their IDs.
+		/// Returns true when every item was updated (or there was nothing to send).
 		/// </summary>
 		public bool UpdateBugTracking( UpdateBugURLCommand cmd )
 		{
@@ -32,7 +34,6 @@
 			comment.VaultChangeSet = ChangeSetOf( cmd );
 
 			int[] arIDs;
-			int[] arStatus;
 			if ( cmd.WorkItems != null )
 			{
 				if ( cmd.WorkItems.Count == 0 )
@@ -40,7 +41,6 @@
 					return true;
 				}
 				arIDs = cmd.WorkItems.ConvertAll<int>( delegate( MantisItem mi ) { return mi.ID; } ).ToArray();
-				arStatus = _connection.DragnetServiceInstance.AddCheckinComments( cmd.WorkItems.ToArray(), comment );
 			}
 			else
 			{
@@ -49,25 +49,71 @@
 					return true;
 				}
 				arIDs = cmd.BugIDs;
-				arStatus = _connection.DragnetServiceInstance.UpdateItemsFromSCC( cmd.BugIDs, cmd.AddComment ? comment : null, cmd.MarkFixed );
 			}
 
-			if ( arStatus == null )
+			int[] arStatus = SendToWorkItemService( cmd, comment, 0, arIDs.Length );
+			if ( arStatus == null && arIDs.Length == 1 )
 			{
 				EmitMessage( new ProgressMessage( ProgressMessage.MessageLevel.Error, "The work item service refused the update of the work items." ) );
 				return false;
 			}
 			bool bRet = true;
+			if ( arStatus == null )
+			{
+				// The batch was turned down as a whole: one item the service cannot take must not keep the others from being updated.
+				for ( int i = 0; i < arIDs.Length; i++ )
+				{
+					int[] arOne = SendToWorkItemService( cmd, comment, i, 1 );
+					if ( arOne == null )
+					{
+						EmitMessage( new ProgressMessage( ProgressMessage.MessageLevel.Error, "The work item service refused the update of work item " + arIDs[i].ToString() + "." ) );
+						bRet = false;
+					}
+					else if ( !CheckItemStatus( arIDs[i], arOne, 0 ) )
+					{
+						bRet = false;
+					}
+				}
+				return bRet;
+			}
 			for ( int i = 0; i < arIDs.Length; i++ )
 			{
-				if ( i >= arStatus.Length || arStatus[i] != 0 )
+				if ( !CheckItemStatus( arIDs[i], arStatus, i ) )
 				{
-					EmitMessage( new ProgressMessage( ProgressMessage.MessageLevel.Error, "Work item " + arIDs[i].ToString() + " could not be updated"
-						+ ( ( i < arStatus.Length ) ? " (status " + arStatus[i].ToString() + ")." : "." ) ) );
 					bRet = false;
 				}
 			}
 			return bRet;
+		}
+
+		/// <summary>
+		/// Sends nCount of cmd's work items or bug IDs, starting at nFirst, to the work item
+		/// service and returns its status for each (0 when updated), or null when it refuses them all.
+		/// </summary>
+		private int[] SendToWorkItemService( UpdateBugURLCommand cmd, MantisItemComment comment, int nFirst, int nCount )
+		{
+			if ( cmd.WorkItems != null )
+			{
+				return _connection.DragnetServiceInstance.AddCheckinComments( cmd.WorkItems.GetRange( nFirst, nCount ).ToArray(), comment );
+			}
+			int[] arBugIDs = new int[nCount];
+			Array.Copy( cmd.BugIDs, nFirst, arBugIDs, 0, nCount );
+			return _connection.DragnetServiceInstance.UpdateItemsFromSCC( arBugIDs, cmd.AddComment ? comment : null, cmd.MarkFixed );
+		}
+
+		/// <summary>
+		/// Reports work item nID as a message unless arStatus holds 0 for it at nIndex; returns
+		/// whether the item was updated.
+		/// </summary>
+		private bool CheckItemStatus( int nID, int[] arStatus, int nIndex )
+		{
+			if ( nIndex < arStatus.Length && arStatus[nIndex] == 0 )
+			{
+				return true;
+			}
+			EmitMessage( new ProgressMessage( ProgressMessage.MessageLevel.Error, "Work item " + nID.ToString() + " could not be updated"
+				+ ( ( nIndex < arStatus.Length ) ? " (status " + arStatus[nIndex].ToString() + ")." : "." ) ) );
+			return false;
 		}
 
 		/// <summary>
